The saved player state keeps a separate counter for each kind of mission, a flag for each tutorial and separate lists of captured places, but it cannot give an overall figure for any of them. Anything that wants to show a player's progress has to add the pieces up itself and know which ones belong together. Let the player state report how many missions it has counted in total and by conquer, defend and convoy, how many places the player holds, and how many tutorial flags are set. Existing save files must keep loading.

PlayerData is plain state today. The mission counters sit side by side as public ints, the tutorial flags are separate bools, and the holdings are two lists, playerStratLocs and playerOilFields. None of these lines relates one value to another, so there is no place that says which counters are missions and which are not. NotificationClickCounter follows directly after treasureHuntCounter and has the same type and suffix, yet it has nothing to do with missions. A caller that sums everything ending in Counter gets a wrong total without any warning.

The need is therefore a small set of derived figures that live beside the data they read. I want a total over the eight mission counters, three partial sums for conquer, defend and convoy, a count of holdings, and a count of tutorial flags that are set. Break-out and treasure-hunt missions have one counter each, so a group method for them would only repeat the field; they go straight into the total.

The main constraint is the save format. The class comment says the object is written with BinaryFormatter and that renaming or retyping a field breaks earlier files. Storing a running total in a new field would touch that format, and it would also start at zero for a player who already has counted missions. It could drift from the counters too, since other code writes those directly; the main menu code, for one, sets them to 0 when it builds a new PlayerData. Computing the figures on demand avoids all three problems. BinaryFormatter stores fields and not methods, so what ends up in the file stays as it is.

I choose methods over get-only properties for a related reason. The comment limits the BinaryFormatter path to the case where no PluginManager is present, so some other route probably exists, and I would have to check how that one turns the object into data. Certain serializers pick up public properties, while a method is left alone by all the usual ones. A sentence in the class comment records that the Get methods add nothing to the save, so the next person does not hesitate over them.

The return type for mission sums deserves a thought. Each counter is an int, but the neighbouring lifetime totals such as totalOilCollected are already long. Adding two ints in int arithmetic can wrap: int.MaxValue plus 1 gives -2147483648 in the default unchecked context. Casting the first operand to long gives 2147483648 instead. No player reaches that by normal play, but a long costs nothing here and matches the totals next to it.

For an ordinary case, take conquerStratLocCounter 2, conquerOilWellCounter 1, defendStratLocCounter 3, defendOilWellCounter 0, convoyEscortCounter 1, convoyAmbushCounter 2, breakOutCounter 1, treasureHuntCounter 0 and NotificationClickCounter 7. At present the object offers only those nine separate numbers. With the new methods GetConquerMissionCount returns 3, GetDefendMissionCount 3, GetConvoyMissionCount 3 and GetMissionCount 10. The seven notification clicks stay out. The total is built from the three group methods, so the groups and the total cannot disagree about a counter.

Holdings need one edge case handled. The two lists have no initializer, so a PlayerData that has just been constructed carries null in both until someone assigns them. GetHoldingsCount counts a missing list as zero: three strategic locations and a null oil field list give 3, and a fresh object gives 0. It counts entries only and does not look inside StratLocData or OilFieldData, so it relies on the lists holding what the player owns, as their names suggest.

The tutorial count is deliberately literal. It reports how many of the five flags are true, and I call it a flag count because whether a flag is raised at the start or at the end of a tutorial is decided by the code that sets it. With only tuteConvoyEscort and tuteBreakOutMission set, GetTuteFlagCount returns 2. The tutorial location and oil field objects are not flags and do not take part.

One risk remains over time: a new mission kind could get a counter that nobody adds to the sum. A short comment on the first mission counter points to GetMissionCount for that. A test should give every counter a distinct value, so a forgotten or doubled one shows up, and check that NotificationClickCounter leaves the total alone. It should also cover null lists, the sum past int.MaxValue, and loading a save written before the change. No field changes its name, type or default, so callers that read or assign them directly carry on as before.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Full save state, serialized with BinaryFormatter to PlayerDataInfo.dat when no PluginManager is
 /// present. Renaming or retyping a field breaks loading earlier save files.
+/// The Get methods work out progress figures from the fields and add nothing to the save.
 /// </summary>
 [Serializable]
 public class PlayerData
@@ -21,6 +22,17 @@
 	public List<VesselData> vesselsPlayerHasBought;
 	public List<StratLocData> playerStratLocs;//truncated information about stratloc
 	public List<OilFieldData> playerOilFields;//truncated information about oilFields
+
+	/// <summary>
+	/// Strategic locations plus oil fields. A list that is not assigned yet counts as empty.
+	/// </summary>
+	public int GetHoldingsCount()
+	{
+		int stratLocs = playerStratLocs == null ? 0 : playerStratLocs.Count;
+		int oilFields = playerOilFields == null ? 0 : playerOilFields.Count;
+		return stratLocs + oilFields;
+	}
+
 	public List<GameLevelData> currentLevelsData;//To be assigned when save file is loaded so that user can play an unfinished level	(queued levels)
 	public List<GameLevelData> historicLevelsData;//The game levels which have already been played		(level history)
 
@@ -47,6 +59,20 @@
 	
 	public bool tuteTreasureHuntMission = false;
 	public bool tuteBreakOutMission = false;
+
+	/// <summary>
+	/// How many of the five tutorial flags are set.
+	/// </summary>
+	public int GetTuteFlagCount()
+	{
+		int count = 0;
+		if (tutedefendOilFiled) count++;
+		if (tuteConvoyAmbush) count++;
+		if (tuteConvoyEscort) count++;
+		if (tuteTreasureHuntMission) count++;
+		if (tuteBreakOutMission) count++;
+		return count;
+	}
 	
 	public int lastTipNo;
 	
@@ -61,6 +87,9 @@
 	public long totalOilCollected;
 	public long totalMoneyCollected;
 	public long totalEnemyShipDestoryed;
+	/// <summary>
+	/// First of the mission counters. A counter for a new mission kind also belongs in GetMissionCount.
+	/// </summary>
 	public int conquerStratLocCounter;
 	public int defendStratLocCounter;
 	public int conquerOilWellCounter;
@@ -72,4 +101,28 @@
 	public int NotificationClickCounter;
 	public bool adsDisabled;
 
+	public long GetConquerMissionCount()
+	{
+		return (long)conquerStratLocCounter + conquerOilWellCounter;
+	}
+
+	public long GetDefendMissionCount()
+	{
+		return (long)defendStratLocCounter + defendOilWellCounter;
+	}
+
+	public long GetConvoyMissionCount()
+	{
+		return (long)convoyEscortCounter + convoyAmbushCounter;
+	}
+
+	/// <summary>
+	/// Sum of all mission counters. NotificationClickCounter is not a mission and stays out.
+	/// </summary>
+	public long GetMissionCount()
+	{
+		return GetConquerMissionCount() + GetDefendMissionCount() + GetConvoyMissionCount()
+			+ breakOutCounter + treasureHuntCounter;
+	}
+
 }
